When a user property or event property has a type the Android bridge can't convert, such as a float, short or null, it is silently thrown away. Callers get no sign that data never reached analytics. These cases should produce a clear warning that names the property and its type.

Both `SetUserProperty` and the loop in `LogEvent` test the value against int, long, double, string and bool in turn. When none of these matches, the code does nothing. `SetUserProperty` returns without calling the adapter, and `LogEvent` leaves that entry out of the `jHashMap` it passes to `logEvent`. This is easy to hit in Unity, because numeric literals like `1.5f` are floats. `SetUserProperty("level", 1.5f)` sends nothing and says nothing. An event table holding `{"score", 3.2f}` is logged without its score, and no one is told the value was dropped. The header comment even describes this as dropping "without an error."

I want to keep the current behaviour and only report it. The comments describe the dropping as intended: the other entries are still sent, and the event is still logged. Throwing an exception would break callers that work today and could end a game session over an analytics call. Converting floats to doubles would fix a different problem and change what reaches the server. So I add a final `else` branch in each place that calls `Debug.LogWarning`. `Debug` comes from UnityEngine, which the file already imports. Each warning names the method, the property (and, in `LogEvent`, the event), the actual type, and the types that are accepted.

A null value matches none of the `is` tests and reaches the new branch, so `GetType()` cannot be called on it. The type name must be worked out as "null" in that case. The null-table early return in `LogEvent` stays silent; that is a separate decision. The header comment has to change because dropping now comes with a warning. The inline comments stay correct as written. A test should check that a float value produces one warning containing "System.Single" and makes no adapter call, and that supported types produce no warning.

For example, `SetUserProperty("level", 1.5f)` now sends nothing and logs a warning naming property 'level' and type System.Single. `LogEvent("win", {"score": null, "stage": 2})` still logs the event with only "stage". It also warns that 'score' in event 'win' had a null value.

@@ -2,7 +2,7 @@
  * Sends user properties and logged events to the static Java adapter held in
  * KTPlayAndroid.joKTPlayAdapter. Each C# value is converted to a Java type first: int, long,
  * double and bool are boxed in their java.lang wrappers, and strings are passed directly. Values
- * of any other type are dropped without an error.
+ * of any other type are dropped, and a warning naming the property and its type is logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,12 @@
         {
             AndroidJavaObject jBooleanValue = new AndroidJavaObject("java.lang.Boolean", (bool)value);
             KTPlayAndroid.joKTPlayAdapter.CallStatic("setUserProperty", name, jBooleanValue);
+        }
+        else
+        {
+            string typeName = value == null ? "null" : value.GetType().FullName;
+            Debug.LogWarning("KTAnalyticsAndroid.SetUserProperty: property '" + name + "' has unsupported value type "
+                + typeName + "; expected int, long, double, string or bool. The property was not sent.");
         }
     }
 
@@ -80,6 +86,13 @@
                 AndroidJavaObject jBooleanValue = new AndroidJavaObject("java.lang.Boolean", (bool)entry.Value);
                 jHashMap.Call<string>("put", entry.Key, jBooleanValue);
             }
+            else
+            {
+                string typeName = entry.Value == null ? "null" : entry.Value.GetType().FullName;
+                Debug.LogWarning("KTAnalyticsAndroid.LogEvent: property '" + entry.Key + "' of event '" + name
+                    + "' has unsupported value type " + typeName
+                    + "; expected int, long, double, string or bool. The entry was left out.");
+            }
         }
         KTPlayAndroid.joKTPlayAdapter.CallStatic("logEvent", name, jHashMap);
     }
